When the product selection page is given product ids to preselect, any id that is not yet among the shop's summary products is silently forgotten. If that product turns up later while the page is open, the user has to find and tick it by hand, or the choice goes out incomplete.

Such ids should stay wanted and become selected when the list refreshes and the product is there. Clearing the whole selection, picking one product through its link, or assigning new ids should drop the old ones. In single-selection mode, assigned ids should only ever fill an empty selection, without failing.

The SelectedItemsId setter does one pass over the ids it receives. For each one it looks in the shop's SummaryProducts, adds the match to productList.SelectedItems, and does nothing when there is no match. It also stores the whole array in _selectedItemsId, but the getter does not use that field; it reads the list's current selection. The property's own summary speaks of items that are set or about to be set, and the second half of that promise is not kept.

Take a shop whose summary products hold 101 and 102, and a caller that assigns 101 and 205. Under the present lines 101 is selected and 205 vanishes. If 205 is added to the summary products afterwards and the view model raises Refresh, _viewModel_Refresh only calls productList.Refresh(), so SelectedItemsId still returns just 101. With the new behaviour the first pass gives the same 101, 205 stays on a waiting list, and the refresh that follows its arrival selects it, so the getter returns both ids.

The Refresh handler is the natural moment to retry, because it is where this page already learns that the list needs to be shown again. A timer or a subscription to the product store would be a second mechanism for the same news. Whether every path that brings in new products ends in a Refresh still has to be checked in the view model; a download or sync probably does. If one does not, the id simply waits for the next refresh.

I replace the stored array with a list, _pendingItemsId, that holds only ids not yet dealt with. Reapplying the complete original array on each refresh would be shorter, but wrong: a user who unticks 101 would see it come back at the next search. Removing an id once it has been selected means each preselection happens at most once, and later decisions by the user stand.

The lookup and the selecting move into one method, SelectPendingItems, used by both the setter and the refresh handler. It walks a copy of the pending ids in their given order, so removing from the list while looping is safe and the order of selection stays as it is today. It returns at once when nothing is pending, which matters because refreshes are likely to be frequent and the order page passes null for the ids. It also fetches the summary products once per pass instead of once per id.

Single-selection mode needs its own branch. WPF refuses changes to SelectedItems when the mode is Single, so calling Add from a refresh would throw there, and assigning a found id through the setter in that mode has the same problem today. The branch uses SelectedItem and writes it only when nothing is selected. With 205 pending and nothing chosen, its arrival selects 205; if the user has already picked 102, then 102 stays and 205 is dropped. The same rule covers a direct assignment, so the ids are a preselection and never override a choice.

There is a subtle case in that branch: the product may exist in the summary products yet be hidden by the current filter, and then the list may not accept it as SelectedItem. I therefore look at SelectedItem again after the assignment and keep the id pending if it is still null, so a later refresh that shows the product can finish the job. In the multiple modes I keep the existing SelectedItems.Add call, so the first pass treats found ids as it does now.

Some user actions have to end the waiting. Unticking the select-all box says that nothing should be selected, and a product appearing selected afterwards would contradict it, so that branch clears the pending ids. SelectProduct_Click makes the linked item the selected one, which is just as explicit, so it clears them too. Assigning a new array starts afresh, and assigning null now forgets waiting ids while leaving the current selection alone. Ordinary row clicks do not cancel anything; in a multiple mode a late product joins whatever is ticked.

I do not know for certain which thread raises Refresh. Selection changes have to happen on the page's own thread, so the handler checks Dispatcher.CheckAccess() and otherwise queues the call with BeginInvoke. That also keeps every change to the pending list made by this handler on the one thread, so no lock is needed there. The public members keep their signatures, so the code that builds this page with product ids and the IsSingle flag compiles as before; it only gains late selections.

Tests should pin down the 101 and 205 case before and after a refresh, and that unticking 101 survives further refreshes. They should also cover clearing through the select-all box before 205 arrives, assigning null while it waits, and single mode with both an empty and an existing selection. An id that never appears should do no harm beyond one lookup per refresh. The comments on _shop and on the property also need to describe the waiting ids, since the setter no longer does the lookup itself.

@@ -75,8 +75,8 @@
         private List<ProductGroupInfos> Groups;
 
         /// <summary>
-        /// Assigned only outside design mode, and read by the SelectedItemsId setter to find the
-        /// shop's summary products.
+        /// Assigned only outside design mode, and read by SelectPendingItems to find the shop's
+        /// summary products.
         /// </summary>
         private readonly OnlineShop _shop;
         /// <summary>
@@ -163,6 +163,50 @@
         private void _viewModel_Refresh(object sender, EventArgs e)
         {
             productList.Refresh();
+
+            // The selection may only be changed on the page's own thread.
+            if (this.Dispatcher.CheckAccess())
+                SelectPendingItems();
+            else
+                this.Dispatcher.BeginInvoke(new Action(SelectPendingItems));
+        }
+
+        /// <summary>
+        /// Selects the products of the pending ids that are now among the shop's summary products.
+        /// Ids that are not found stay pending until a later refresh.
+        /// </summary>
+        private void SelectPendingItems()
+        {
+            if (_pendingItemsId.Count == 0)
+                return;
+
+            var products = Product.EnsureInstance(_shop, false).SummaryProducts?.ToArray();
+            if (products == null)
+                return;
+
+            foreach (var id in _pendingItemsId.ToArray())
+            {
+                var item = products.Where(m => m.ID == id).FirstOrDefault();
+                if (item == null)
+                    continue;
+
+                if (productList.SelectionMode == SelectionMode.Single)
+                {
+                    // Never replaces a product that is already chosen.
+                    if (productList.SelectedItem == null)
+                        productList.SelectedItem = item;
+
+                    // The list did not take the item, for example because it is filtered out.
+                    if (productList.SelectedItem == null)
+                        continue;
+                }
+                else
+                {
+                    productList.SelectedItems.Add(item);
+                }
+
+                _pendingItemsId.Remove(id);
+            }
         }
 
         /// <summary>
@@ -244,7 +288,11 @@
                 if ((sender as CheckBox)?.IsChecked == true)
                     productList.SelectAll();
                 else
+                {
+                    // Nothing should be selected any more, so ids still waiting are dropped too.
+                    _pendingItemsId.Clear();
                     productList.UnselectAll();
+                }
             }
             else
             {
@@ -287,24 +335,20 @@
         /// </summary>
         public int[] SelectedItemsId
         {
-            // For each id, looks the product up among the shop's summary products and selects it
-            // when found. Ids that are not found are skipped, and null adds nothing.
+            // Selects the products that are already known and keeps the other ids pending for
+            // later refreshes. Ids left from an earlier call are dropped, and null adds nothing.
             set
             {
-                _selectedItemsId = value;
+                _pendingItemsId.Clear();
 
                 if (value != null)
                 {
-                    for (var i = 0; i < value.Length; i++)
-                    {
-                        var item = Product.EnsureInstance(_shop, false).SummaryProducts?.ToArray()?.Where(m => m.ID == value[i]).FirstOrDefault();
-                        if (item != null)
-                            productList.SelectedItems.Add(item);
-                    }
-                }
-            }
-            // Reads the list's current selection, not the stored array, so ids that were never
-            // found do not appear here.
+                    _pendingItemsId.AddRange(value);
+                    SelectPendingItems();
+                }
+            }
+            // Reads the list's current selection, not the pending ids, so ids that are not found
+            // yet do not appear here.
             get { return (from m in GetSelectedItems() select m.ID).ToArray(); }
         }
 
@@ -361,6 +405,9 @@
             // one.
             var link = (Hyperlink)sender;
             productList.SelectedItem = link.Tag;
+
+            // This choice replaces the preselection, so ids still waiting are dropped.
+            _pendingItemsId.Clear();
         }
 
         private void Hyperlink_Click(object sender, RoutedEventArgs e)
@@ -373,7 +420,10 @@
             }
         }
 
-        private int[] _selectedItemsId = null;
+        /// <summary>
+        /// Ids that were set through SelectedItemsId but whose products are not selected yet.
+        /// </summary>
+        private readonly List<int> _pendingItemsId = new List<int>();
         /// <summary>
         /// The dialog lists only the flattened groups, without the "all" and "ungrouped" entries. A
         /// null answer from the confirm box cancels; otherwise its value becomes the first
